The branch data from a firm sync marks the main branch only as raw element text, and the comment on that flag tells callers to interpret it themselves. Anyone who needs a firm's main branch has to walk the branch list and decide what counts as true, and two callers can easily decide differently. Let callers ask a branch whether it is the main one, and ask the branch list or the sync root for the main branch. If several are marked, the first counts; if none is, the answer is null. The raw text must stay available unchanged.

The main-branch flag sits in IsMainBranchField as a string, and the comment above it says outright that callers must interpret the value. That is the gap. The record carries the one piece of information that singles out a branch, yet offers no reading of it, so the rule for what counts as true has to live in every place that needs it. Nothing on the list or on the root helps either: both only hand back what was stored.

The risk is in the comparison. Suppose the element text is "True". A caller who writes IsMainBranch == "true" gets false, because string equality is case-sensitive, and concludes that the firm has no main branch. With text "1" the same caller also gets false. Neither outcome raises an error; the migration would just carry on with the wrong branch or with none, which is harder to notice than a failure.

The obvious alternative is to turn IsMainBranch into a bool. I reject that because the property is what XmlSerializer fills. XML booleans are strict about spelling, so "True" or an empty element would probably make the whole document fail to deserialize, where today the text is simply kept. It would also change the type for anyone reading the property now. Keeping the string and adding an interpretation beside it avoids both problems. I make the new members methods rather than properties, since XmlSerializer only looks at fields and properties, so the document mapping is not touched.

For the reading itself, IsMarkedAsMainBranch trims the text, accepts "1", and otherwise relies on bool.TryParse, which ignores case. So "True", "true" and " 1 " all give true, while "false", "0", an empty string and something unexpected like "yes" give false. A missing element leaves the property null; the null-conditional Trim passes that null on, TryParse returns false for it, and the branch is simply not the main one. I considered XmlConvert.ToBoolean, which knows "1" and "true", but it throws on "True" and on empty text, and an odd flag on one branch should not stop a lookup across all of them.

The search belongs on BranchList, because that is where the items are. GetMainBranch walks the list in order and returns the first branch whose flag reads as true. Take three branches with the flags "false", "True" and "1": the second one is returned and the third is never examined. A firm should have a single main branch, so a second marked one is probably bad data, and taking the first gives a stable answer without inventing an error for it.

When nothing is marked, the result is null, even if the list holds only one branch. It is tempting to treat a lone branch as the main one, but that would be a guess presented as data, and a caller who wants that fallback can apply it knowingly. A null list also gives null, since a BranchList built without any items may never have had its list assigned.

On Sync, GetMainBranch forwards to the branch list and uses a null-conditional call, because the BranchList element may be absent. Existing code already reads staff from the root with null-conditional steps down to StaffList.Staff, so a root that answers null for missing parts matches how it is consumed. A caller cannot tell from the root alone whether the list was missing or no branch was marked, but both mean that no main branch is known, and BranchList itself is still there for anyone who needs the distinction.

The comment on the flag has to change too, since callers no longer need to interpret the text. Tests should pin down the accepted spellings, including mixed case and surrounding spaces, and that null, empty and unknown text read as false without an exception. They should also cover two marked branches returning the first, no marked branch returning null, and a root without a BranchList. One deserialization check that IsMainBranch still holds "True" exactly as written would guard the raw value.

@@ -419,8 +419,8 @@
   {
     private readonly string BranchIdField;
     /// <summary>
-    /// The main-branch flag is kept as the element's text rather than a bool, so callers must
-    /// interpret its value themselves.
+    /// The main-branch flag is kept as the element's text rather than a bool.
+    /// IsMarkedAsMainBranch interprets it, so callers need not parse the text themselves.
     /// </summary>
     private readonly string IsMainBranchField;
     /// <summary>
@@ -503,6 +503,17 @@
       {
         ( this.DescriptionField ) = ( value );
       }
+    }
+
+    /// <summary>
+    /// Interprets the IsMainBranch text: "1" and any casing of "true" count as set, ignoring
+    /// surrounding whitespace. Missing, empty or unrecognized text counts as not set.
+    /// </summary>
+    public bool IsMarkedAsMainBranch()
+    {
+      string Text = this.IsMainBranch?.Trim();
+
+      return ( ( Text == "1" ) || ( bool.TryParse( Text, out bool Flag ) && Flag ) );
     }
 
     public override string ToString()
@@ -602,6 +613,28 @@
       {
         ( this.BranchField ) = ( value );
       }
+    }
+
+    /// <summary>
+    /// Returns the first branch in list order that is marked as the main branch, or null when the
+    /// list is missing or no branch is marked.
+    /// </summary>
+    public Branch GetMainBranch()
+    {
+      if ( this.Branch is null )
+      {
+        return ( null );
+      }
+
+      foreach ( Branch Item in this.Branch )
+      {
+        if ( Item.IsMarkedAsMainBranch() )
+        {
+          return ( Item );
+        }
+      }
+
+      return ( null );
     }
 
     public override string ToString()
@@ -754,6 +787,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns the main branch from BranchList, or null when the element is absent or no branch is
+    /// marked.
+    /// </summary>
+    public Branch GetMainBranch()
+    {
+      return ( this.BranchList?.GetMainBranch() );
+    }
+
     public override string ToString()
     {
       StringBuilder Builder = new StringBuilder();
